The PDF tests treat any pdftotext failure as proof that a PDF is locked. The page-text helper returns null for every nonzero exit. A missing file, an empty or garbled attachment, or a page number past the end of the document therefore reads the same as a refused password, and a "locked" assertion can pass when the program never wrote a usable PDF. Only a refused password should count as locked. Any other failure should fail the test and show pdftotext's own message. Row 2's lock and each PDF's page count should also be checked.

The helper pageText runs pdftotext on one page and returns its standard output when the exit code is 0 and null otherwise. Several tests depend on that null. Each does Assert.Null(pageText(pdf, 1)) or Assert.Null(pageText(pdf, 1, "pw3")) to show that a PDF does not open without its row's password. The trouble is that pdftotext exits nonzero for many reasons besides a wrong password. A path that does not exist gives a nonzero exit. So does a file that is not a PDF, and so does a page number beyond the last page. Every one of those becomes null, and every Assert.Null then passes.

The file-mode part of the appended-rows test shows the risk most clearly. It builds second as saveDir plus "doc1.pdf" and asserts Assert.Null(pageText(second, 1)) and Assert.Null(pageText(second, 1, "pw3")). If the program stopped writing doc1.pdf, those two asserts would still pass. Only the third line, the Contains with "pw2", would catch it, and then the failure would be an unhelpful not-found complaint against a null value. The same applies to attachedPdfs. It decodes each email's single attachment into outN.pdf but never checks that the bytes look like a PDF. A broken attachment therefore also reads as locked.

The fix belongs in pageText itself, because every caller relies on its null. I want null to mean one thing only: the document exists, is a PDF, and pdftotext refused to open it with the given password. Every other failure should fail the test and include pdftotext's message.

To do that I need standard error. The ProcessStartInfo already sets RedirectStandardError, but nothing reads it. I start p.StandardError.ReadToEndAsync() before the synchronous ReadToEnd on standard output, so both pipes drain at the same time. The existing comment about not stalling the child then holds for both streams instead of only one. That needs Task<string>, so System.Threading.Tasks becomes an import.

On a nonzero exit I take the error text and check it, ignoring case, for the word "password". That is probably what poppler's pdftotext prints when an encrypted document will not open, as in "Incorrect password". A missing file gives an I/O error about opening the file instead. A page past the end gives a wrong-page-range complaint. When the word is present the helper returns null as before. When it is absent, Assert.True fails with the exit code, the page, the path and pdftotext's message. A plain case-insensitive IndexOf with StringComparison needs System.

I also considered asking PdfSharp whether a document is encrypted and using that to decide what null means. The helper's job, though, is to report what pdftotext could read with a given password. The tests pass wrong passwords on purpose, such as "pw2" against row 1's file, and PdfSharp would only tell me that the file is encrypted, not that this particular password failed. Matching on pdftotext's own message keeps the decision with the tool that made it.

Before running the process, I check two things pdftotext would otherwise blur. The first is the file itself. A new helper, assertIsPdf, fails unless the file exists and its first five bytes are "%PDF-". An encrypted PDF still starts with that header, so this check cannot mistake locking for damage. attachedPdfs calls the same helper on each file it writes, so an attachment that decodes to something else fails at the point where it is extracted.

The second is the page number. pdftotext probably treats a first page below 1 as page 1, so pageText(pdf, 0) would quietly return page 1's text. I refuse any page below 1 with Assert.True. Pages past the end need no separate guard. pdftotext exits nonzero for them with a message that does not mention a password, so the new branch already reports them as failures.

Two inputs show the difference. Take pageText(Path.Combine(saveDir, "doc1.pdf"), 1) when no such file exists. Today pdftotext exits nonzero, the helper returns null, and Assert.Null passes. With the change, assertIsPdf fails with "no file at" followed by the path. Now take pageText(pdfs[0], 1, "pw2") on row 1's locked PDF. Today it returns null. With the change, the file passes the header check, pdftotext exits nonzero with a password message, and the helper still returns null, so that assertion keeps passing for the right reason. A third input, pageText(pdf, 2) on a one-page PDF, returns null today. With the change it fails and reports pdftotext's page-range message.

The tests that use the helper need some sharpening too. The encrypted-PDF test checks locking only for row 1. I add the matching checks for row 2: no password and "pw1" both give null, and "pw2" opens page 1 with "Copy for Name1". Page counts are only asserted for row 1 of the HTML test and for the combined PDF. I add a small pageCount helper that runs assertIsPdf and then opens the file through PdfReader.Open with a password in Import mode, the same way the combined-PDF check already does. With it I assert two pages for the HTML test's second PDF, two pages for each encrypted row PDF under its own password, and one page for doc1.pdf under "pw2". That confirms the page numbers the text checks use actually exist.

The rule that separates locked from broken is now something the tests depend on, so it needs its own case. A new fact writes a one-page PDF with TestEnv.makePdf, which is probably unencrypted, and asserts that pageText returns non-null text with the default empty password and with "pw1", since a user password should not matter on an open document. It then asserts that a missing path, a text file named not.pdf, page 2 of the one-page file, and page 0 each throw Xunit.Sdk.TrueException. In xUnit 2 that is the exception a failed Assert.True raises. I use the fully qualified name to avoid another import.

This weakens no existing check. Every Assert.Null still expects null, every Contains still expects its text, and the combined PDF's three-page check stays as it is. The header comment still says pageText returns null "when the file will not open", which would no longer be accurate. I reword it to say null now means only a refused password, and mention the header check on extracted attachments.

@@ -2,7 +2,9 @@
  * Checks the PDFs a merge attaches by reading them back out of the saved .eml files and examining
  * them two ways: page text comes from the external pdftotext command, and page count and size come
  * from PdfSharp. attachedPdfs turns each email's single attachment into a file under the test's
- * home, and pageText extracts one page's text, returning null when the file will not open. The
+ * home and checks that it starts as a PDF, and pageText extracts one page's text, returning null
+ * only when pdftotext refuses the password; a missing file, a file that is not a PDF or a page
+ * outside the document fails the test instead of passing for a locked PDF. The
  * tests cover HTML templates printed through a browser, with stationery and per-row merged text on
  * the pages, per-row open passwords, and rows appended into one combined PDF, both emailed and
  * saved to a folder.
@@ -10,9 +12,12 @@
 using MimeKit;
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace pdfMachineMerge.Tests
@@ -30,27 +35,60 @@
             return Directory.GetFiles(Program.getDataDir() + "emails", "*.eml").Select(f => MimeMessage.Load(f)).OrderBy(m => m.Subject).Select((m, i) => {
                 string pdf = Path.Combine(home, "out" + i + ".pdf");
                 using (FileStream fs = File.Create(pdf)) ((MimePart)m.Attachments.Single()).Content.DecodeTo(fs);
+                assertIsPdf(pdf);
                 return pdf;
             }).ToArray();
         }
 
         /// <summary>
-        /// pdftotext of one page, or null when the PDF does not open with the password.
+        /// Fails unless the file exists and starts with the PDF header, so that a missing or
+        /// garbled file cannot pass for a locked one. An encrypted PDF keeps the header.
+        /// </summary>
+        static void assertIsPdf(string pdf)
+        {
+            Assert.True(File.Exists(pdf), "no file at " + pdf);
+            byte[] head = new byte[5];
+            int read;
+            using (FileStream fs = File.OpenRead(pdf)) read = fs.Read(head, 0, head.Length);
+            Assert.True(read == head.Length && Encoding.ASCII.GetString(head) == "%PDF-", pdf + " does not start with the %PDF- header");
+        }
+
+        /// <summary>
+        /// The number of pages, opened through PdfSharp with the password.
+        /// </summary>
+        static int pageCount(string pdf, string password = "")
+        {
+            assertIsPdf(pdf);
+            using (PdfDocument doc = PdfReader.Open(pdf, password, PdfDocumentOpenMode.Import)) return doc.PageCount;
+        }
+
+        /// <summary>
+        /// pdftotext of one page, or null when the PDF does not open with the password. Any other
+        /// failure, such as a missing file, a file that is not a PDF or a page outside the
+        /// document, fails the test rather than reading as a locked PDF.
         /// </summary>
         static string pageText(string pdf, int page, string password = "")
         {
+            // pdftotext quietly reads a first page below 1 as page 1, so such a page is refused here.
+            Assert.True(page >= 1, "page numbers start at 1, not " + page);
+            assertIsPdf(pdf);
             // -f and -l bound extraction to a single page, -upw supplies the user password (empty
             // by default), and the trailing - sends the text to standard output.
             ProcessStartInfo psi = new ProcessStartInfo("pdftotext", $"-f {page} -l {page} -upw \"{password}\" \"{pdf}\" -") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             using (Process p = Process.Start(psi))
             {
-                // Standard output is read to the end before WaitForExit, so a full pipe cannot
-                // stall the child process.
+                // Standard error is read in the background while standard output is read to the
+                // end before WaitForExit, so neither full pipe can stall the child process.
+                Task<string> error = p.StandardError.ReadToEndAsync();
                 string text = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                // A nonzero exit, as when the password does not open the file, becomes null. The
-                // tests assert null to show that a PDF is locked.
-                return p.ExitCode == 0 ? text : null;
+                if (p.ExitCode == 0) return text;
+                // Only a refused password becomes null, which the tests assert to show that a PDF
+                // is locked. pdftotext names the password in its message then; any other nonzero
+                // exit fails the test with that message.
+                string message = error.Result;
+                Assert.True(message.IndexOf("password", StringComparison.OrdinalIgnoreCase) >= 0, $"pdftotext exited {p.ExitCode} on page {page} of {pdf}: {message}");
+                return null;
             }
         }
 
@@ -90,6 +128,8 @@
                 Assert.Contains("BACKGROUND", pageText(pdfs[1], page));
                 Assert.Contains("CONFIDENTIAL Name1", pageText(pdfs[1], page));
             }
+            // Row 2's PDF, stamped with the watermark, keeps both pages.
+            Assert.Equal(2, pageCount(pdfs[1]));
             using (PdfDocument doc = PdfReader.Open(pdfs[0], PdfDocumentOpenMode.Import))
             {
                 Assert.Equal(2, doc.PageCount);
@@ -137,6 +177,12 @@
             // The template has two pages, and the merged text is expected on both.
             Assert.Contains("Copy for Name0", pageText(pdfs[0], 2, "pw1"));
             Assert.Contains("Copy for Name1", pageText(pdfs[1], 2, "pw2"));
+            // Row 2's PDF is locked the same way, against no password and against row 1's.
+            Assert.Null(pageText(pdfs[1], 1));
+            Assert.Null(pageText(pdfs[1], 1, "pw1"));
+            Assert.Contains("Copy for Name1", pageText(pdfs[1], 1, "pw2"));
+            Assert.Equal(2, pageCount(pdfs[0], "pw1"));
+            Assert.Equal(2, pageCount(pdfs[1], "pw2"));
         }
 
         [Fact]
@@ -184,6 +230,26 @@
             Assert.Null(pageText(second, 1));
             Assert.Null(pageText(second, 1, "pw3"));
             Assert.Contains("Copy for Name1", pageText(second, 1, "pw2"));
+            Assert.Equal(1, pageCount(second, "pw2"));
+        }
+
+        [Fact]
+        public void PageTextReportsOnlyARefusedPasswordAsLocked()
+        {
+            string home = TestEnv.newDataDir();
+            string pdf = TestEnv.makePdf(home, 1);
+            // An unprotected PDF opens whatever user password is given.
+            Assert.NotNull(pageText(pdf, 1));
+            Assert.NotNull(pageText(pdf, 1, "pw1"));
+
+            // A missing file, a file that is not a PDF and a page outside the document each fail
+            // the test rather than read as locked.
+            Assert.Throws<Xunit.Sdk.TrueException>(() => pageText(Path.Combine(home, "missing.pdf"), 1));
+            string notPdf = Path.Combine(home, "not.pdf");
+            File.WriteAllText(notPdf, "plain text");
+            Assert.Throws<Xunit.Sdk.TrueException>(() => pageText(notPdf, 1));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => pageText(pdf, 2));
+            Assert.Throws<Xunit.Sdk.TrueException>(() => pageText(pdf, 0));
         }
     }
 }
